ValideerXML does one self-contained job, but its working state is spread over the class: the messages go through an instance field and a separate handler method, and the reading loop is an empty do/while followed by a manual Close. Two overlapping validations on one object can mix their messages, and a malformed file leaves the reader open after the exception. Validation should be readable in one place, keep its messages to the call that produced them, and always release the file. The returned text and the exceptions thrown must stay as they are.

ValideerXML reports schema errors by collecting text while an XmlReader walks the document. Today the collecting happens in three spots: the field foutmeldingBijValidatie holds the builder, AfhandelenXMLValidatiefouten appends to it, and ValideerXML assigns the builder, hooks up the handler and finally turns the builder into the result. Nothing about that work outlives one call, yet the object carries it around. To understand a single return value I have to jump between the top of the class and the method.

The field is the root of the awkwardness. Because it belongs to the object, ValideerXML needs a comment explaining that a fresh builder is assigned so that earlier messages do not leak. The handler also tests the field for null, although ValideerXML fills it before subscribing the handler. Both exist only because the builder's lifetime is longer than the job. With a builder that is local to the method, the null test has no purpose and the leak cannot arise.

There is a real consequence too, if a narrow one. Suppose two threads validate through the same object. The second call replaces the field while the first is still reading, so later messages from the first run land in the second builder, and the first call returns whatever the field holds at that moment. I do not know that any caller does this, and probably none does, but a local variable captured by the handler removes the possibility at no cost.

The reader is the other outdated part. It is created, read in a do/while whose body contains only comments, and then closed by an explicit call. A schema violation goes to the handler, so the loop carries on and Close is reached. Malformed XML is different: Read throws an XmlException, Close is skipped, and the file stays open until the finalizer gets to it. A using block expresses the intended lifetime directly and covers that path. It matters because a save to the same path shortly after a failed validation would probably run into the open handle.

I turn the handler into a lambda on ValidationEventHandler that appends e.Message to the local builder. The alternative is to keep the named method and pass the builder along some other way, but the event signature offers no room for it, so that would need a small helper object for one line of work. Another option is to keep the field and only add the using block, which fixes the open file but leaves the scattered state. The lambda sits beside the settings it belongs to, and the explicit delegate construction goes away with it.

The loop becomes a plain while over Read with an empty body. The do/while runs its empty body once before the first Read, which has no effect, so the sequence of Read calls is identical. I keep the comment that reading to the end is what triggers validation, since an empty loop otherwise looks like a mistake. I also make it more precise: schema errors arrive through the handler, while malformed XML still throws. The old wording could be taken to mean that nothing throws at all.

Take a well-formed document with two violations whose messages are "A" and "B". Under the present lines the handler appends both to the field and the method returns "AB". Under the new lines the lambda appends both to the local builder and the method again returns "AB", in the same order and still without a separator. A valid document gives an empty string in both cases. I leave the missing separator alone, because adding one would change the text that callers receive.

Now take a document cut off in the middle of an element. Both forms let the XmlException from Read leave the method, and any messages gathered up to that point are not returned. The difference is that the new form disposes the reader on the way out. The check for a missing file, with its FileNotFoundException, comes before any of this and is untouched, as is the way the schema is added to schemaSet.

The class is a base for others: BudgetBestand, DatacontainerKoppelingen and Taalmodule all derive from XMLBestand. The field and the handler are both private, so no derived class can depend on them, and the signature of ValideerXML stays put. The summary on the handler described why messages are collected rather than thrown. That explanation is still worth having, so it belongs on ValideerXML itself, together with a description of what is returned.

A test should pin down the result for a file with two violations, checking that both messages appear in document order, and that a second validation on the same object returns the same text instead of a doubled one. A further test should validate a malformed file, expect the XmlException, and then open that file for exclusive access straight away. That last check is the one that separates the new behaviour from the present one; the others guard what has to stay the same.

@@ -18,7 +18,6 @@
 	/// </summary>
 	public class XMLBestand : Bestand
 	{
-		private StringBuilder foutmeldingBijValidatie;
 		protected XDocument documentInhoud;
 		private String padnaamXSDValidatieBestand;
 
@@ -28,16 +27,6 @@
 		public XDocument Inhoud { get { return documentInhoud; } set { documentInhoud = value; } }
 
 		public String PadnaamXSDValidatieBestand { get { return padnaamXSDValidatieBestand; } }
-
-		/// <summary>
-		/// Collects every validation message instead of throwing, so one pass reports all schema
-		/// errors.
-		/// </summary>
-		private void AfhandelenXMLValidatiefouten(object sender, ValidationEventArgs e)
-			{
-			if (foutmeldingBijValidatie != null)
-				foutmeldingBijValidatie.Append(e.Message);
-			}
 
 		/// <summary>
 		/// Geeft de waarde van alle Attributen weer die aan de zoekexpressie voldoen, zonder witruimtes en linebreaks
@@ -108,6 +97,11 @@
 			return documentInhoud.Root.XPathSelectElements(xpathExpressie);
 			}
 
+		/// <summary>
+		/// Validates the file on disk against the XSD. Collects every validation message instead of
+		/// throwing, so one pass reports all schema errors.
+		/// </summary>
+		/// <returns>All validation messages, or an empty string when there are none</returns>
 		public String ValideerXML()
 			{
 			// Without a schema path there is nothing to validate and an empty string means no
@@ -122,36 +116,32 @@
 			if (!File.Exists(VolledigPad))
 				throw new FileNotFoundException(message);
 
-			// A fresh builder per call so messages from an earlier validation do not leak into
-			// this result.
-			foutmeldingBijValidatie = new StringBuilder();
+			// Local to this call, so messages from another validation cannot end up in this
+			// result.
+			StringBuilder foutmeldingen = new StringBuilder();
 
 			XmlSchemaSet schemaSet = new XmlSchemaSet();
 
 			// The empty namespace argument makes the schema's own targetNamespace apply.
 			schemaSet.Add("", padnaamXSDValidatieBestand);
 
-			XmlReaderSettings rs = new XmlReaderSettings();
-			rs.ValidationType = ValidationType.Schema;
-
-			rs.Schemas = schemaSet;
-
-			rs.ValidationEventHandler += new ValidationEventHandler(AfhandelenXMLValidatiefouten);
-
-			XmlReader reader = XmlReader.Create(VolledigPad, rs);
-			// Reading to the end is what triggers validation; errors arrive through the handler,
-			// not as exceptions.
-			do
-				{
-				// Niets doen
-				// just parse the document
-				}
-			while (reader.Read());
-
-			reader.Close();
+			XmlReaderSettings validatieInstellingen = new XmlReaderSettings();
+			validatieInstellingen.ValidationType = ValidationType.Schema;
+			validatieInstellingen.Schemas = schemaSet;
+			validatieInstellingen.ValidationEventHandler += (sender, e) => foutmeldingen.Append(e.Message);
+
+			using (XmlReader lezer = XmlReader.Create(VolledigPad, validatieInstellingen))
+				{
+				// Reading to the end is what triggers validation; schema errors arrive through
+				// the handler, while malformed XML still throws.
+				while (lezer.Read())
+					{
+					// Niets doen
+					}
+				}
 
 			// Messages are concatenated without separator; empty means the file is valid.
-			return foutmeldingBijValidatie.ToString();
+			return foutmeldingen.ToString();
 			}
 
 		public override void Inlezen()
